The expandable rows for array elements in the property grid are built from repeated logic. The "[index]" label is spelled out in two separate spots, and reading and writing an element each carry their own copy of the same index check. Each rule should live in one place so the copies cannot drift apart. Row names, displayed texts, values and change notifications must stay exactly as they are.

Each element of the array becomes an ElementDescriptor, and the knowledge of what such a row looks like is split. The loop in GetProperties builds "[" + i + "]" and appends the element's name when there is one, while the descriptor's constructor builds the very same "[" + index + "]" again for its base class. Nothing ties the two together: changing the bracket format in one spot would leave Name and DisplayName disagreeing about the same row. Inside the descriptor, GetValue and SetValue both cast the component to IList and both test _index < list.Count, so the rule for when a row still has an element behind it is also written twice.

The descriptor is the natural owner of both rules, since it already holds the index and already passes the bracketed label to its base. I let the loop hand over only the element's name, or null when _showName is off, and have DisplayName start from the inherited Name. A small shared label helper called from both spots would remove the repeated literal too, but the loop would still be composing text that only the descriptor uses. For the index check, one private method that returns the list when it reaches the index, and null otherwise, gives both accessors a single question to ask.

Take index 2 with _showName on and an element named "Input A". Today the loop produces "[2] Input A" as the display name and the constructor separately produces "[2]" as the property name. Afterwards the constructor produces "[2]" once, and DisplayName returns "[2] Input A" from it. If the name is null or empty, both versions show plain "[2]", because the IsNullOrEmpty test moves along with the text. The name is still fetched while the rows are being created, so a row keeps the name it was built with instead of following later changes to the element.

The accessors need the same care. For a row with index 3 and a component that holds only three elements, GetValue gives null and SetValue does nothing, without raising OnValueChanged; the shared check keeps both outcomes. A component that is not an IList ends the same way. When the index is valid, SetValue still stores the value first and then raises the notification. An element that is itself null still reads as null, since the new method tests the list and never the element.

The nested class is private, so its constructor parameter can change meaning without touching any caller outside the converter; the converter is applied by attribute for element types such as FiberChannel and Input, and those uses need no change. A test should pin Name and DisplayName for a named element, an unnamed one and a converter with names switched off. It should also check reading and writing at a valid index and at one past the end, including whether the change notification fires.

@@ -76,13 +76,8 @@
             PropertyDescriptor[] properties = new PropertyDescriptor[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                string displayName = "[" + i + "]";
                 string name = _showName ? GetName(list[i]) : null;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    displayName += " " + name;
-                }
-                properties[i] = new ElementDescriptor(value.GetType(), i, displayName);
+                properties[i] = new ElementDescriptor(value.GetType(), i, name);
             }
             return new PropertyDescriptorCollection(properties);
         }
@@ -112,34 +107,43 @@
         private class ElementDescriptor : TypeConverter.SimplePropertyDescriptor
         {
             private readonly int _index;
-            private readonly string _displayName;
+            private readonly string _elementName;
 
-            public ElementDescriptor(Type arrayType, int index, string displayName)
+            public ElementDescriptor(Type arrayType, int index, string elementName)
                 : base(arrayType, "[" + index + "]", typeof(T))
             {
                 _index = index;
-                _displayName = displayName;
+                _elementName = elementName;
             }
 
             public override string DisplayName
             {
-                get { return _displayName; }
+                get { return string.IsNullOrEmpty(_elementName) ? Name : Name + " " + _elementName; }
             }
 
             public override object GetValue(object component)
             {
-                IList list = component as IList;
-                return (list != null && _index < list.Count) ? list[_index] : null;
+                IList list = GetListWithElement(component);
+                return list != null ? list[_index] : null;
             }
 
             public override void SetValue(object component, object value)
             {
-                IList list = component as IList;
-                if (list != null && _index < list.Count)
+                IList list = GetListWithElement(component);
+                if (list != null)
                 {
                     list[_index] = value;
                     OnValueChanged(component, EventArgs.Empty);
                 }
+            }
+
+            /// <summary>
+            /// The component as a list if it reaches this row's index, else null.
+            /// </summary>
+            private IList GetListWithElement(object component)
+            {
+                IList list = component as IList;
+                return (list != null && _index < list.Count) ? list : null;
             }
         }
 
